The number abbreviation helper for the challenge goal repeats the same compare, divide, round down and append suffix block three times, once each for billions, millions and thousands. Any change to the rounding or to the suffixes has to be made in three places, and the three copies can drift apart. The helper should state its thresholds once while giving exactly the same output as today.

Today longToString is a ladder of three if blocks. Each one checks whether number is strictly greater than a threshold (1000000000, 1000000, 1000). If it is, it divides by that same threshold as a Double, takes Math.Floor, casts back to long and appends "B", "M" or "K". Only the threshold and the suffix differ between the blocks. Each threshold is also typed twice per block, once in the comparison and once in the division. The magnitude is therefore written in six places. Mistyping a zero in one of them would make a branch compare against one unit and divide by another.

I want the units and their suffixes in one ordered table, largest first, with a single loop that applies the existing formula. Two static readonly arrays declared next to the other fields give that table. The loop keeps the exact expression `((long)Math.Floor(number / (Double)unit)).ToString()`, so the floating point behaviour and the rounding down stay as they are. I considered a switch or a chain of ternaries. Those would still repeat the divisor beside each case. I also considered a dictionary, but its enumeration order is not something I want the largest-first rule to depend on. Parallel arrays indexed together are the plainest form that keeps the order explicit. Adding a unit later means one entry in each array.

The order matters because the first strictly greater unit wins. 2,500,000 fails the 1000000000 check, passes the 1000000 check and gives floor(2.5) = 2, so "2M", exactly as the old second branch did. 1500 reaches the third entry and gives "1K". 1000 is not strictly greater than any unit, so the loop ends and number.ToString() returns "1000", which matches the old fall-through. Zero and negative numbers never pass any comparison and print unchanged, as before. The existing comment describes the strict thresholds, the rounding down and the unchanged small values, and it stays accurate, so I leave it as is.

Nothing outside the helper changes. longToString is private and is only called from UpdatePanel for goalText. Its signature and results stay the same, so the description panel goal and award texts, which use "#,##0" formatting, are untouched. The new arrays are private statics and are not part of the component's serialized fields, so nothing in the scene data changes. The arrays must stay the same length. I index both by the same i, and with three entries each that holds.

A test should pin down the boundary values: 1000, 1001, 1500, 1000000, 1000001, 2500000, 1000000000 and a value just above it, plus 0 and a negative number. The expected strings are the ones the old ladder produced, such as "1000", "1K", "1K", "1000K", "1M", "2M", "1000M" and "1B". A 1000000 input is only above the thousand threshold, so it yields "1000K", and the new loop reproduces that quirk exactly.

@@ -49,6 +49,12 @@
         /// win.
         /// </summary>
         string slotId;
+
+        /// <summary>
+        /// Units used by longToString, largest first, each paired with the suffix at the same index.
+        /// </summary>
+        static readonly long[] abbreviationUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] abbreviationSuffixes = { "B", "M", "K" };
 
         public void Start()
         {
@@ -171,17 +177,13 @@
             // The thresholds are strict, so 1000 stays "1000", while 1500 becomes "1K" and
             // 2,500,000 becomes "2M". Values are always rounded down, and numbers of 1000 or less,
             // including negatives, are printed unchanged.
-            if (number > 1000000000)
+            for (int i = 0; i < abbreviationUnits.Length; i++)
             {
-                return ((long)Math.Floor(number / (Double)1000000000)).ToString() + "B";
-            }
-            if (number > 1000000)
-            {
-                return ((long)Math.Floor(number / (Double)1000000)).ToString() + "M";
-            }
-            if (number > 1000)
-            {
-                return ((long)Math.Floor(number / (Double)1000)).ToString() + "K";
+                long unit = abbreviationUnits[i];
+                if (number > unit)
+                {
+                    return ((long)Math.Floor(number / (Double)unit)).ToString() + abbreviationSuffixes[i];
+                }
             }
             return number.ToString();
         }
